When a generated image arrives for a pending AI layer, the layer is taken away before the image's shape mask is ready. For that moment the canvas shows neither. If masking fails, the layer is lost, and if the drawing changes meanwhile, the image lands in whatever is open. The pending layer should stay until the finished image can take its place, or be marked failed. A selection whose rendering throws should likewise mark its layer failed, tell the user and return null to the caller, not spin forever. Restoring pending layers must tolerate results delivered immediately.

The heart of the problem is the order of work in FillAiGenerationLayerAsync. Today it creates the image item, looks the layer up again, reads its Z index and calls RemoveAiGenerationDrawingLayer. Only then does it await ApplyAiGeneratedImageShapeMaskAsync. The image joins ImageCanvas after that await returns. So the one slow step sits between taking the old thing away and putting the new thing in.

Three things follow from that order. While the mask is being computed, the pending layer is gone and its replacement has not arrived, so the user sees a hole. If the mask step throws, the exception is outside the try block that turns failures into FailAiGenerationLayer, so it escapes when the layer has already been removed. And because nothing is checked after the await, the image goes onto ImageCanvas even if the session has moved on to other content in the meantime.

That last case is not far-fetched. Both the history workflow and the image-loading code of this view call CleanupAiGeneration, and the history workflow calls RestorePendingAiGenerationLayers as well, so the set of layers can change under a fill that is waiting. A lookup that happens before the await says nothing about the state after it.

Take an elliptical selection with render bounds of 300 by 200 on a layer with Processing status, and suppose the mask step throws an exception with the message "mask failed". Under the present lines the layer has been removed, no image is added, and the caller gets an exception instead of true or false. Under the new lines the layer is still in DrawingLayers when the exception is caught, FailAiGenerationLayer receives "mask failed", and the method returns true because the result has been consumed.

Now take the same selection with a mask that succeeds, but let the pending layer disappear from the session during the await. At present the earlier lookup has already succeeded, so the image is added to the canvas anyway. With the mask applied first, the lookup comes after the await, finds no layer and returns false without touching the canvas. False is already what the method gives for a missing layer, so the presenter meets no new kind of answer. Whether it keeps the bitmap for a later registration is its own affair and worth checking.

My approach is to split the fill into a preparing half that may await and an exchanging half that may not. PrepareAiGeneratedImageAsync prepares the bitmap, builds the item and applies the mask on an image that is not in the canvas yet. That is no new demand on the mask step, since today it also runs before Children.Add. ReplaceAiGenerationLayerWithImage then reads the Z index, removes the layer, adds the image and refreshes hit testing, masks, order and visuals in the same sequence as now, with no await in between.

I considered remembering a session version number, raising it on cleanup and abandoning any fill that started under an older one. It would be too strict. After a history step the pending layer can come back with the same LayerId, and a fill in progress for it is still perfectly good. Looking the layer up by id after the await accepts that case and rejects only a layer that is really gone. It also needs no extra state.

Another option is to keep the present order and put the removed layer back if masking fails. That would mean restoring its masks, its position and possibly its active state, and the hole in the canvas would still be there. Not removing it early is simpler and covers everything at once.

The catch block needs some care, because the preparation can now fail after the layer has left the session. Marking a missing layer as failed makes no sense, so the handler first checks that some drawing layer still carries the id and returns false if none does. I also set LayerName again at the moment of exchange. The pending layer now lives through the wait, so it could be renamed during it, and the image should carry the name the layer has when it is replaced. The shape mask, by contrast, is read up front beside the selection, so both describe the same request.

Two results for one layer are worth a thought. Today the second would find the layer missing at once. With the new order both may get through preparation, since the layer stays in place. The exchange has no await inside it, so the first one to reach it removes the layer, and the second finds nothing in its lookup and returns false. Only one image is ever added.

The starting side has a related gap. AiGenerateSelection has already put a Processing layer in the list when it awaits CreateSelectedBitmapAsync. A null bitmap is handled: the layer is failed and the user sees "Selected area is not available". A thrown exception is not handled at all, so it passes to the caller while the layer remains pending, and RegisterAiGenerationLayer is never reached. Nothing will ever complete that layer. I put the rendering into RenderPendingAiGenerationBitmapAsync, which treats both outcomes as a failure. The null case keeps its two texts. The exception case gives the layer the exception's message and tells the user that the selected area could not be rendered. The caller then receives null instead of an exception, which is the one difference a host can notice here, and null is already a normal answer from this method.

RestorePendingAiGenerationLayers has the third weak spot. It walks a lazy Where over DrawingLayers and registers each layer inside the loop. If the presenter already holds a result and delivers it during registration, the fill can run at once, and filling removes a layer from the very collection being walked. With two pending layers, the first one filled on the spot would make the enumeration throw before the second is registered. Whether the presenter ever delivers that eagerly I can only suppose, but copying the matching layers into an array first costs nothing and makes the loop independent of it.

The timing log needs a small adjustment to stay truthful. At present orderMs includes the mask computation, because the clock starts before the await. After the change it covers only the exchange, so I add a prepareMs value for the preparing half. The comments on the file, on AiGenerateSelection and on the fill also have to say what now happens, since they describe the failure cases and the moment of replacement.

A test should pin down the ordering first: with a mask step held open, the pending layer is still among the drawing layers and the canvas has no new child, and after release the layer is gone and the image is there at the pending Z index. Further cases are a mask step that throws, which must leave a failed layer and return true, and a layer removed while the mask is held, which must return false and add nothing. For the starting side, a throwing render should give null and a failed layer. For the restore, two pending layers with a presenter that answers during registration should both be served.

@@ -4,7 +4,9 @@
  * layer that is later replaced by an image. AiGenerateSelection takes a snapshot of the selection
  * and creates a Processing layer. It then clears the marquee, renders the selected bitmap and
  * registers the layer with the generation presenter, which later calls FillAiGenerationLayerAsync
- * with a bitmap or FailAiGenerationLayer with an error. The selection and shape-mask dictionaries
+ * with a bitmap or FailAiGenerationLayer with an error. A delivered bitmap is turned into a
+ * finished, masked image while the pending layer stays in place, and the two are then exchanged in
+ * one step without awaiting. The selection and shape-mask dictionaries
  * are keyed by LayerId and mirrored on the layer itself, so RestorePendingAiGenerationLayers can
  * rebuild them. InitializeAiGenerationServices must run before any method that touches
  * _generationPainterPresenter.
@@ -302,7 +304,8 @@
         /// <summary>
         /// Promotes the current marquee selection to a pending AI layer and returns its id,
         /// rendered bitmap and render bounds. It returns null when no selection is available or the
-        /// bitmap cannot be rendered.
+        /// bitmap cannot be rendered, whether rendering yields nothing or throws. In the rendering
+        /// cases the new layer stays in place, marked failed.
         /// </summary>
         public async Task<PainterAiGenerationSelection?> AiGenerateSelection()
         {
@@ -414,15 +417,16 @@
             var bitmapStart = Stopwatch.GetTimestamp();
             // ConfigureAwait(true) keeps the continuation on the UI thread, which the following
             // layer and dependency-property work needs.
-            var selectedBitmap = await CreateSelectedBitmapAsync(selectionPoints, aiGenerationRenderBounds, generationIsRectangle)
+            var selectedBitmap = await RenderPendingAiGenerationBitmapAsync(
+                    layer.LayerId,
+                    selectionPoints,
+                    aiGenerationRenderBounds,
+                    generationIsRectangle)
                 .ConfigureAwait(true);
             var bitmapTicks = Stopwatch.GetTimestamp() - bitmapStart;
             if (selectedBitmap == null)
             {
-                // The layer stays in place but is marked failed, rather than removed, when no
-                // bitmap could be made.
-                FailAiGenerationLayer(layer.LayerId, "Selected area is not available");
-                _snackbarService.Caution("Cannot generate", "Selected area is not available");
+                // The layer is already marked failed and the user informed at this point.
                 return null;
             }
 
@@ -451,6 +455,43 @@
             return new PainterAiGenerationSelection(layer.LayerId, selectedBitmap, aiGenerationRenderBounds);
         }
 
+        /// <summary>
+        /// Renders the selection bitmap for a pending AI layer. If rendering yields nothing or
+        /// throws, the layer stays in place but is marked failed, the user is told and the result
+        /// is null, so no layer keeps spinning without a request behind it.
+        /// </summary>
+        private async Task<BitmapSource?> RenderPendingAiGenerationBitmapAsync(
+            Guid layerId,
+            Point[] selectionPoints,
+            Rect renderBounds,
+            bool isRectangle)
+        {
+            BitmapSource? selectedBitmap;
+            try
+            {
+                selectedBitmap = await CreateSelectedBitmapAsync(selectionPoints, renderBounds, isRectangle)
+                    .ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                PainterDebug.Write($"[Painter][Marque][AiGenerate][RenderFailed] " +
+                    $"layer={layerId} " +
+                    $"renderBounds={FormatRect(renderBounds)} " +
+                    $"exception={ex.GetType().Name}");
+                FailAiGenerationLayer(layerId, ex.Message);
+                _snackbarService.Caution("Cannot generate", "Selected area could not be rendered");
+                return null;
+            }
+
+            if (selectedBitmap == null)
+            {
+                FailAiGenerationLayer(layerId, "Selected area is not available");
+                _snackbarService.Caution("Cannot generate", "Selected area is not available");
+            }
+
+            return selectedBitmap;
+        }
+
         private void PublishAiGenerateSelectionCallback()
         {
             SetCurrentValue(AiGenerateSelectionAsyncProperty, IsActive && HasPainterSurface
@@ -485,9 +526,14 @@
         /// </summary>
         private void RestorePendingAiGenerationLayers()
         {
-            foreach (var layer in _session.DrawingLayers.Where(layer =>
-                layer.ContentKind == PainterLayerContentKind.AiGenerated &&
-                layer.Status == PainterLayerStatus.Processing))
+            // Registering a layer may hand over a waiting result at once, and filling a layer
+            // removes it from the session, so the pending layers are copied before the loop.
+            var pendingLayers = _session.DrawingLayers
+                .Where(candidate =>
+                    candidate.ContentKind == PainterLayerContentKind.AiGenerated &&
+                    candidate.Status == PainterLayerStatus.Processing)
+                .ToArray();
+            foreach (var layer in pendingLayers)
             {
                 if (layer.AiGenerationSelection != null)
                 {
@@ -514,9 +560,11 @@
         }
 
         /// <summary>
-        /// Replaces a pending AI layer with an image item built from the generated bitmap. Returns
-        /// false when no drawing layer with that id exists and true once the result is handled,
-        /// including when image creation fails and the layer is marked failed.
+        /// Replaces a pending AI layer with an image item built from the generated bitmap. The
+        /// image is built and masked while the pending layer is still in place; only a finished
+        /// image takes its position. Returns false when no drawing layer with that id exists,
+        /// before or after the preparation, and true once the result is handled, including when
+        /// the preparation fails and the layer is marked failed.
         /// </summary>
         private async Task<bool> FillAiGenerationLayerAsync(Guid layerId, BitmapSource bitmap)
         {
@@ -532,48 +580,43 @@
             var selection = _aiGenerationLayerSelections.TryGetValue(layerId, out var storedSelection)
                 ? storedSelection
                 : layer.AiGenerationSelection ?? new PainterAiGenerationLayerSelection(new Rect(0, 0, PainterBitmapWidth, PainterBitmapHeight), [], IsRectangle: true);
-            ImageItem image;
-            // Exceptions from bitmap preparation or item creation become a layer failure, and the
-            // method still returns true because the result was consumed.
-            try
-            {
-                var preparedBitmap = PrepareBitmapSourceForBackground(bitmap);
-                image = CreateAiGeneratedImageItem(preparedBitmap, selection.Bounds, layer.Name);
-            }
-            catch (Exception ex)
-            {
-                FailAiGenerationLayer(layerId, ex.Message);
-                return true;
-            }
-
-            // The layer is looked up again; if it is gone by now, the method returns false without
-            // adding the image.
-            layer = _session.DrawingLayers.FirstOrDefault(candidate => candidate.LayerId == layerId);
-            if (layer == null)
-            {
-                return false;
-            }
-
+            // The mask is read together with the selection, so both describe the same request even
+            // if the session changes while the image is being prepared.
             var shapeMask = _aiGenerationShapeMasks.TryGetValue(layerId, out var storedShapeMask)
                 ? storedShapeMask
                 : layer.AiGenerationShapeMask;
+            var prepareStart = Stopwatch.GetTimestamp();
+            ImageItem image;
+            // Exceptions from bitmap preparation, item creation or masking become a layer failure,
+            // and the method still returns true because the result was consumed.
+            try
+            {
+                image = await PrepareAiGeneratedImageAsync(bitmap, selection, shapeMask, layer.Name)
+                    .ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // A layer that left the session in the meantime cannot be marked failed.
+                if (_session.DrawingLayers.All(candidate => candidate.LayerId != layerId))
+                {
+                    return false;
+                }
+
+                FailAiGenerationLayer(layerId, ex.Message);
+                return true;
+            }
+
+            var prepareTicks = Stopwatch.GetTimestamp() - prepareStart;
+            // The session may have changed during the await, so the layer is looked up again; if it
+            // is gone by now, the method returns false without adding the image.
+            layer = _session.DrawingLayers.FirstOrDefault(candidate => candidate.LayerId == layerId);
+            if (layer == null)
+            {
+                return false;
+            }
+
             var orderStart = Stopwatch.GetTimestamp();
-            // The Z index is read while the drawing layer still exists, because its "drawing:" key
-            // stops resolving once the layer is removed.
-            var targetZIndex = GetPendingAiGenerationLayerZIndex(layer);
-            RemoveAiGenerationDrawingLayer(layer);
-            // The mask is applied before the image joins the canvas, so the unmasked rectangle is
-            // never shown.
-            await ApplyAiGeneratedImageShapeMaskAsync(image, shapeMask, selection.Bounds)
-                .ConfigureAwait(true);
-            Panel.SetZIndex(image, targetZIndex);
-            ImageCanvas.Children.Add(image);
-            // Hit testing, masks, order and layer visuals are refreshed after the canvas change so
-            // the new image behaves like any other layer.
-            SyncImageHitTesting();
-            ApplyLayerMasks();
-            ApplyLayerOrder();
-            RefreshDrawingLayerVisuals();
+            var targetZIndex = ReplaceAiGenerationLayerWithImage(layer, image);
             var orderTicks = Stopwatch.GetTimestamp() - orderStart;
             RefreshLayerPreviews(rebuildLayers: true);
             MarkDrawingDirty();
@@ -587,6 +630,7 @@
             PainterDebug.Write($"[Painter][Marque][AiGenerationFill][Perf] " +
                 $"totalMs={TicksToMilliseconds(Stopwatch.GetTimestamp() - totalStart):0.###} " +
                 $"orderMs={TicksToMilliseconds(orderTicks):0.###} " +
+                $"prepareMs={TicksToMilliseconds(prepareTicks):0.###} " +
                 $"layer={layerId} " +
                 $"bitmap={FormatBitmap(bitmap)} " +
                 $"image={image.GetHashCode()} " +
@@ -595,6 +639,48 @@
                 $"bounds={FormatRect(selection.Bounds)} " +
                 $"activeDrawing={(_session.ActiveDrawingLayer != null ? $"drawing:{_session.ActiveDrawingLayer.Id}" : "null")}");
             return true;
+        }
+
+        /// <summary>
+        /// Builds the image item for a generated bitmap and applies the shape mask to it. The item
+        /// is not on the canvas yet, so the unmasked rectangle is never shown and a failure here
+        /// leaves the pending layer untouched.
+        /// </summary>
+        private async Task<ImageItem> PrepareAiGeneratedImageAsync(
+            BitmapSource bitmap,
+            PainterAiGenerationLayerSelection selection,
+            PainterShapeMask? shapeMask,
+            string layerName)
+        {
+            var preparedBitmap = PrepareBitmapSourceForBackground(bitmap);
+            var image = CreateAiGeneratedImageItem(preparedBitmap, selection.Bounds, layerName);
+            await ApplyAiGeneratedImageShapeMaskAsync(image, shapeMask, selection.Bounds)
+                .ConfigureAwait(true);
+            return image;
+        }
+
+        /// <summary>
+        /// Exchanges the pending layer for its finished image and returns the Z index the image
+        /// takes over. The method must stay synchronous: an await between removing the layer and
+        /// adding the image would let the canvas show neither of them.
+        /// </summary>
+        private int ReplaceAiGenerationLayerWithImage(PainterDrawingLayer layer, ImageItem image)
+        {
+            // The Z index is read while the drawing layer still exists, because its "drawing:" key
+            // stops resolving once the layer is removed.
+            var targetZIndex = GetPendingAiGenerationLayerZIndex(layer);
+            // The layer may have been renamed while the image was being prepared.
+            image.LayerName = layer.Name;
+            RemoveAiGenerationDrawingLayer(layer);
+            Panel.SetZIndex(image, targetZIndex);
+            ImageCanvas.Children.Add(image);
+            // Hit testing, masks, order and layer visuals are refreshed after the canvas change so
+            // the new image behaves like any other layer.
+            SyncImageHitTesting();
+            ApplyLayerMasks();
+            ApplyLayerOrder();
+            RefreshDrawingLayerVisuals();
+            return targetZIndex;
         }
 
         /// <summary>
